A connected server judges a pass's expiry by comparing the time the central server returned with its own clock. The two are different machines, so when their clocks disagree the answer is wrong. With the local clock ahead, a pass the central server has just accepted can already count as expired here: the chat accepts it, but later checks on the same pass find nothing current. With the clock behind, the pass is remembered too long. A validated pass should stay current here for the life the central server still gives it, whatever either clock reads, with no change to the messages exchanged.

The connected side asks the central server about a pass and, when the answer is Ok, writes `resultado.Vence` straight into `_validos`. From then on `VigenteEn` decides by `vence > DateTime.UtcNow`. The first value is a moment read off the central server's clock and the second is a moment read off this machine's clock. The comparison only means something if the two clocks agree, and nothing in these lines makes sure that they do.

Take a pass that expires at 12:00:00 by the central clock, checked when that clock says 11:50:00, on a connected server running fifteen minutes ahead. The central server answers Ok. Here it is already 12:05:00, so the stored 12:00:00 is in the past the moment it is written. The validation still returns true on the line after the store, while `VigenteEn` says false for the very same call. The pass has ten minutes left and this side can use none of them.

That split reaches callers. The chat listing takes its team mode from the result of `ValidarDelPedidoAsync`, while the capability policy asks `VigenteEn`, and the run code asks for the central model and has a branch for a pass that yields none. `ModeloDe` probably leans on the same cached expiry, so a user would see the team chat open and then have the run turned away, with nothing to explain the difference.

With the clock fifteen minutes behind, the error goes the other way. At the same moment this server reads 11:35:00, so the entry stays current for twenty-five minutes when the central server meant ten. The present comment says this side never keeps a pass beyond what the central server allows. That only holds when the clocks match, so the comment has to change along with the code.

What I need is a duration rather than a moment. Both ends of the subtraction have to come from the central side: the expiry in the body, and the central server's idea of now. The second is normally there already, because HTTP responses usually carry a `Date` header, and `HttpResponseMessage` exposes it as `Headers.Date`. Subtracting one from the other gives the life left without this machine's clock taking part. I prefer this to adding a remaining-time field to the answer, because that would alter the exchanged data and require both servers to be updated together.

A fixed tolerance, say five minutes of grace on the comparison, is the other obvious route. I don't want it: it fails for any skew larger than the number chosen, and it stretches every pass on servers whose clocks are right. It hides the mismatch instead of removing it.

Once I have a duration, I need something to count it against. Adding it to `DateTime.UtcNow` would fix the skew at validation time, but a machine with a wrong clock is exactly the one whose clock gets corrected later, and a fifteen-minute correction would shift every remembered pass. `Environment.TickCount64` does not move when the wall clock is set, so the dictionary holds a limit in those milliseconds. The cache is an in-memory field of the instance, so a tick value that is meaningless after a restart does no harm there. On some systems the counter may pause while the machine is suspended; for a running server I accept that.

Rounding should err towards the short side. The `Date` header only carries whole seconds, so the real moment can be almost a second later than it reads; I treat it as the end of that second. I also take the tick mark before the request goes out and count from there, so the time spent on the network is charged against the pass. The price is that an entry lapses slightly early, after which the next validation simply asks the central server again.

In the first example the header reads 11:50:00, the reference becomes 11:50:01, and the life left is 599 seconds. If the mark before the request is 5,000,000, the stored limit is 5,599,000, and `VigenteEn` answers true until the counter reaches it. The server that is fifteen minutes behind computes the same 599 seconds, since its own clock never enters the sum. Both directions of the error go away with one calculation.

A response might arrive without a `Date` header. Then there is nothing better than the local clock, so the life left falls back to the expiry minus `DateTime.UtcNow`, which is the judgement made today. A proxy in front of the central server may also write its own date; it probably runs next to the central server, but that is worth checking in deployments. If the calculation comes out zero or negative, the stored limit is already reached and `VigenteEn` says false. I leave the validation's own true result alone in that case, as it is now; with the header present it should only matter in the last second or so of a pass.

The sweep of old entries has to move to the same unit, or it would compare ticks with dates. It keeps its place, just before the new entry is stored, and the `limite <= ahora` condition there is the exact complement of the `limite > Environment.TickCount64` in `VigenteEn`, so the exact limit counts as expired in both, as before. No public signature changes: the dictionary is private, and the callers still receive the same booleans.

A test should put a fake message handler behind the client factory and have it return Ok with a chosen `Date` and `Vence`. Using dates hours away from the test machine's clock in each direction, with ten minutes between them, the validation and a following `VigenteEn` should both be true. With a `Vence` equal to the `Date`, `VigenteEn` should be false. One more case without the header should pin the fallback, using an expiry relative to the local clock.

@@ -86,14 +86,25 @@
 
 /// <summary>
 /// Lado conectado: lee el pase del encabezado, le pregunta a la central si vale y hasta cuándo, y recuerda
-/// los validados hasta que vencen.
+/// los validados hasta que vencen. La central y este servidor son máquinas distintas y sus relojes pueden no
+/// coincidir: de cada respuesta se toma cuánta vida le queda al pase, no la hora a la que vence.
 /// </summary>
 public sealed class PaseDeLaCentral(ConfiguracionRemotaCentral central, IHttpClientFactory httpClients)
 {
     /// <summary>Encabezado que lleva el pase de la charla.</summary>
     public const string Encabezado = "X-Selrovik-Pase";
 
-    private readonly ConcurrentDictionary<string, DateTime> _validos = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The Date header carries whole seconds, so the real moment can be up to one second later than
+    /// it reads.
+    /// </summary>
+    private static readonly TimeSpan PasoDeLaFecha = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Pases validados, cada uno con su límite en milisegundos de <see cref="Environment.TickCount64"/>:
+    /// ese contador no se mueve cuando alguien corrige la hora de este servidor.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _validos = new(StringComparer.Ordinal);
 
     private static string Clave(string pase, string alias) => pase + "\n" + alias;
 
@@ -105,6 +116,22 @@
 
     /// <summary>Hay un pase en la llamada, bueno o malo.</summary>
     public static bool TraePase(HttpContext contexto) => PaseDe(contexto) is not null;
+
+    /// <summary>
+    /// Vida que le queda a un pase que vence a las <paramref name="vence"/> en el reloj de la central,
+    /// medida contra la hora que la propia central puso en la respuesta.
+    /// </summary>
+    private static TimeSpan VidaRestante(HttpResponseMessage respuesta, DateTime vence)
+    {
+        // Both ends of the subtraction come from the central server, so the difference between its
+        // clock and this one cancels out. The end of the header's second is used, which can only
+        // make the remaining life shorter.
+        if (respuesta.Headers.Date is { } fecha)
+            return vence - (fecha.UtcDateTime + PasoDeLaFecha);
+
+        // Without the header the local clock is the only reference left.
+        return vence - DateTime.UtcNow;
+    }
 
     /// <summary>Prueba el pase de la llamada en la central: vale si es de un interno de arriba del todo y la central lo conoce y lo da por vivo.</summary>
     public async Task<bool> ValidarDelPedidoAsync(HttpContext contexto)
@@ -126,6 +153,9 @@
 
         try
         {
+            // The remaining life is counted from before the request leaves, so the time spent on the
+            // network shortens it and never extends it.
+            var inicio = Environment.TickCount64;
             using var respuesta = await httpClients.CreateClient("configuracion-remota")
                 .PostAsJsonAsync(central.UrlCentral + "/ralbetia/remoto/validar",
                     new AgentPaseValidarRequestDTO { Id = id, Llave = llave, Pase = pase, Alias = alias },
@@ -137,13 +167,16 @@
 
             // Expired entries are pruned only when a new pass is validated, which limits the cache
             // to passes that are still alive or recently expired.
-            foreach (var (clave, vence) in _validos)
+            var ahora = Environment.TickCount64;
+            foreach (var (clave, limite) in _validos)
             {
-                if (vence <= DateTime.UtcNow) _validos.TryRemove(clave, out _);
+                if (limite <= ahora) _validos.TryRemove(clave, out _);
             }
-            // The cache keeps the expiry the central server returned, so this side never keeps a
-            // pass beyond what the central server allows.
-            _validos[Clave(pase, alias)] = resultado.Vence;
+            // The cache keeps the life the central server still gives the pass, not the hour it
+            // returned: that hour belongs to the central server's clock and would be early or late
+            // on this one.
+            var queda = VidaRestante(respuesta, resultado.Vence);
+            _validos[Clave(pase, alias)] = inicio + (long)queda.TotalMilliseconds;
             return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
@@ -161,7 +194,9 @@
         var pase = PaseDe(contexto);
         var alias = ApiUseCaseAuthorization.GetAliasFromClaims(contexto);
         return pase is not null && !string.IsNullOrWhiteSpace(alias)
-            && _validos.TryGetValue(Clave(pase, alias), out var vence) && vence > DateTime.UtcNow;
+            // The limit is in ticks of this process, the same unit used when it was stored.
+            && _validos.TryGetValue(Clave(pase, alias), out var limite)
+            && limite > Environment.TickCount64;
     }
 
     /// <summary>Sin pase vigente, nada sobre qué abrir.</summary>
